In the reward popup, an item whose CountString has no "{0}" placeholder shows only its text, so a player granted several of it cannot tell how many arrived. Let a popup choose to show the amount in that case. Popups that don't opt in must look as they do now.

Whether the label text includes the count depends entirely on the item's CountString. If it contains "{0}", the count goes through Help.NumLabel and into string.Format. Otherwise the string is assigned as it stands and itemCounts[i] never reaches the label. That is fine for a single item, but for a larger grant the popup leaves out the amount, which is half of what it is there to tell the player.

Adding the placeholder to the item data would also work, but that text is probably read by other screens, and one that does not format it would then show a raw "{0}". Showing the count unconditionally is risky too: a CountString may already spell out a fixed amount, and a second number beside it would mislead. So I make it a public bool on the popup, off by default, next to the grid and row prefab fields that are already public. Some code builds the popup by assigning _uiGrid and _goRewardResult itself. It does not know about the new field, so it keeps the present text, as do the friendship, daily and achievement rewards unless their popup turns the option on.

The new branch sits between the placeholder case and the plain case, so a string with "{0}" never gets a second count. It also requires a count above one, because "x1" after a single item is noise; zero or a negative count falls through to the plain text as well. I reuse Help.NumLabel so that large numbers look the same in both forms, and I concatenate rather than format, so stray braces in a CountString cannot throw. The comment saying the count is not displayed has to change, since it would no longer always hold.

Take a CountString of "Potion" with a count of 3. Today the label reads "Potion"; with the option on it reads "Potion x3", assuming NumLabel renders 3 as "3", and with it off it still reads "Potion". A CountString of "{0} Gold" with a count of 5 gives "5 Gold" either way, on the same assumption. A test should pin those cases down, plus "Potion" with a count of 1 and the option on, which must stay "Potion".

@@ -13,6 +13,12 @@
 	#region Var
 	public GameObject _goRewardResult;
     public UIGrid _uiGrid;
+
+    /// <summary>
+    /// When on, an item whose CountString has no "{0}" placeholder still shows its count, as
+    /// " x" and the number after the text, if more than one is granted. Off by default.
+    /// </summary>
+    public bool _showCountWithoutPlaceholder = false;
     #endregion
 
     #region Function
@@ -65,11 +71,16 @@
 
             // 입력 문자열에 대한 처리
             string strCountString = itemDoc.GetString(itemIndexes[i], "CountString");
-            // A CountString without the "{0}" placeholder is shown as written, and the count is
-            // then not displayed.
+            // A CountString without the "{0}" placeholder is shown as written. The count is then
+            // displayed only if _showCountWithoutPlaceholder is on and it is above one, since the
+            // text may already spell out a fixed amount.
             if (strCountString.Contains("{0}"))
             {
                 uiLabel.text = string.Format(strCountString, Help.NumLabel(itemCounts[i]));
+            }
+            else if (_showCountWithoutPlaceholder && 1 < itemCounts[i])
+            {
+                uiLabel.text = strCountString + " x" + Help.NumLabel(itemCounts[i]);
             }
             else
             {
